A profile stores base and Over values side by side, but it cannot say which setting is actually in force. Every consumer has to work that out for itself, and some cases are easy to get wrong: a wipe percentage that the print-speed flag makes irrelevant, an Over start or end G-code that is deliberately empty, classic or hybrid support layer height limits that cross once only one end has an Over value, and hybrid interface layer counts whose interface is switched off. The profile should answer these itself, along with the organic interface layer counts. Stored values, defaults and existing properties must stay as they are.

The class is a flat store. Most settings exist twice, as a base property and as a nullable Over property, and the comment above WipeSpeedPercentOver says outright that both can be set at once and that the class does not choose between them. That is a fair position for storage, but it means the question every consumer ends up asking, which value applies, has no answer in the one type that holds all the inputs.

For many pairs the answer is a single null-coalescing expression, and leaving that to the reader of the value does little harm. What I want to fix is the smaller set where that expression is not enough or is easily written wrongly: wipe speed, the two G-code texts, the layer height limits of the classic and hybrid supports, and the interface layer counts. I keep to those instead of doubling the whole surface of the class.

Wipe speed is the simplest case of one pair depending on another. Take a profile with WipeSpeedPercent at 80, UseCurrentPrintSpeedForWipe true and both Over properties null. Today a reader who resolves only the percentage gets 80, although the flag says that wiping follows the current print speed. GetEffectiveWipeSpeedPercent returns null there, which says that no stored percentage applies. With UseCurrentPrintSpeedForWipeOver set to false, it returns 80, and with WipeSpeedPercentOver at 62.5 as well it returns 62.5.

One decision there deserves a test: setting only WipeSpeedPercentOver while the flag still resolves to true gives null. I could treat an Over percentage as an implicit request to stop following the print speed, but that would invent a link between two settings that are stored separately, and a profile would then contradict its own flag. Each pair is resolved alone, and only then does the flag decide whether the percentage matters.

The G-code texts look trivial, and the trap is exactly that. StartGCodeOver and EndGCodeOver are nullable strings, and an empty string in them is a real value that differs from null. Someone who reaches for a null-or-empty check brings the base script back after it was deliberately blanked. With StartGCode holding "G28" and StartGCodeOver holding string.Empty, GetEffectiveStartGCode returns the empty string; with StartGCodeOver null it returns "G28". The end script follows the same rule.

The layer height limits are where the present shape hurts most. ClassicSupportMinLayerHeight defaults to 0.08 and ClassicSupportMaxLayerHeight to 0.28, and the comment beside them admits that nothing keeps them in order. The mapper that fills a profile copies ClassicSupportMaxLayerHeightOver straight from the incoming data, while it fills the base minimum from the limits default when none is given. So an Over on one end with no matching Over on the other is a state the program can produce.

Suppose ClassicSupportMaxLayerHeightOver is 0.06 and everything else keeps its default. Resolving each pair separately gives a minimum of 0.08 and a maximum of 0.06, a range that no layer height satisfies. The new method sees that only the maximum carries an Over value, keeps it, and moves the minimum down to it, so the result is 0.06 for both. In the mirror case, ClassicSupportMinLayerHeightOver at 0.3 against the default maximum of 0.28 gives 0.3 for both. The deliberate choice survives and the untouched default gives way.

When the two ends cross and both carry an Over value, or neither does, no such priority exists. I considered throwing, but reading a saved profile would then fail because of data that the setters have always accepted. Returning the two numbers in ascending order is calmer: 0.3 as minimum and 0.1 as maximum come back as 0.1 and 0.3. Both numbers are still the ones that were stored, which is the most I can claim for a pair whose intent is unclear.

The limits also have a gate. The use-independent-layer-height flag probably decides whether the support may leave the layer height of the object at all, so I read the minimum and maximum as meaningless while it resolves to false, and the method returns null then. A null is better than a pair of zeros, because zeros could be passed on as real limits. That reading of the flag rests on its name, so it should be confirmed against the slicing side before consumers move over.

The hybrid interface counts have the same kind of gate with a clearer outcome. HybridSupportBottomInterfaceLayerCount defaults to 2 and stays 2 even when HybridSupportGenerateBottomInterfaceOver is false, so a reader of the count alone gets two layers of something that is not to be generated. The effective count is 0 in that state, and it becomes 2 again once the flag resolves to true, because the stored count is never altered. Zero fits better than null here, since a count of no layers is itself a complete answer.

The organic group has no generate flags beside its counts, so its two methods only pick the Over value or the base. I include them so that a consumer that handles both hybrid and organic supports can ask the same question of each. I do not clamp negative counts in either group: the properties accept any int, and quietly turning -1 into 0 would hide bad input instead of resolving a choice.

The form matters as much as the rules. Read-only properties would be shorter, but a profile is probably serialized or persisted somewhere, and many tools that walk an object pick up its public properties. Extra properties could then appear in stored or transmitted data. Methods avoid that, and the existing properties keep their names, types and defaults, so the mapper and every other present reader get what they get now. The GetEffective prefix also keeps the computed answer distinct from the stored value at the point of use.

The classic and hybrid limits share one private helper that takes the resolved flag and the four numbers, because the crossing rule is the one piece of real logic here and two copies would drift apart. The other methods are short enough to stand beside the properties they read. Three comments have to change with this: the file header, which says the class has no logic of its own; the wipe comment, which says it does not choose between the values; and the classic limits comment, which says nothing keeps the two in order.

Tests need a small derived type, since the class is abstract. They should pin the fall-back when an Over value is null, the empty G-code, the wipe percentage under both flag states, and the count of 0 with its stored value left intact. For the limits they should cover an ordered range, equal ends, each one-sided crossing, a crossing with both Over values set, one with neither set, and the flag resolving to false. Running the limit cases against both classic and hybrid also guards against passing the wrong property to the helper, which is the likeliest slip with names this similar.

@@ -1,8 +1,11 @@
 /*
- * Holds one printing profile as a flat set of settings, with no logic of its own, grouped into
- * general, classic, hybrid and organic support sections. Most settings come as a pair: a
- * non-nullable base property with its default value, and a nullable property of the same name
- * ending in Over that starts as null. The class is abstract, so only derived types are created,
+ * Holds one printing profile as a flat set of settings, grouped into general, classic, hybrid and
+ * organic support sections. Most settings come as a pair: a non-nullable base property with its
+ * default value, and a nullable property of the same name ending in Over that starts as null.
+ * The only logic is in the GetEffective methods, which tell which value applies for the settings
+ * that are easy to misread. They never change what is stored, and they are methods rather than
+ * properties so that code walking the properties of a profile meets stored settings only.
+ * The class is abstract, so only derived types are created,
  * and each of them inherits all of these properties and their initial values. The using directive
  * is needed for the Edition enum type.
  */
@@ -26,10 +29,21 @@
         /// <summary>
         /// Each Over property starts as null, which differs from every real value, so a stored 0 or
         /// false can be told apart from a value that was never given. The base and the Over value
-        /// can both be set at once, and this class does not choose between them.
+        /// can both be set at once, and the properties return each as stored. Where a GetEffective
+        /// method covers a pair, a non-null Over value takes precedence over the base.
         /// </summary>
         public double? WipeSpeedPercentOver { get; set; }
         public bool? UseCurrentPrintSpeedForWipeOver { get; set; }
+
+        /// <summary>
+        /// Returns the wipe speed that applies, or null when wiping follows the current print speed
+        /// and no stored percentage is used. An Over percentage does not switch that flag off.
+        /// </summary>
+        public double? GetEffectiveWipeSpeedPercent()
+        {
+            var followsPrintSpeed = UseCurrentPrintSpeedForWipeOver ?? UseCurrentPrintSpeedForWipe;
+            return followsPrintSpeed ? null : (WipeSpeedPercentOver ?? WipeSpeedPercent);
+        }
 
         /// <summary>
         /// Non-nullable strings start as string.Empty rather than null, so reading them needs no
@@ -101,6 +115,23 @@
         public string? DescriptionOver { get; set; }
 
         /// <summary>
+        /// Returns the start G-code that applies. Only a null Over falls back to the base text, so
+        /// an Over of string.Empty gives an empty script.
+        /// </summary>
+        public string GetEffectiveStartGCode()
+        {
+            return StartGCodeOver ?? StartGCode;
+        }
+
+        /// <summary>
+        /// Returns the end G-code that applies, by the same rule as the start G-code.
+        /// </summary>
+        public string GetEffectiveEndGCode()
+        {
+            return EndGCodeOver ?? EndGCode;
+        }
+
+        /// <summary>
         /// MacroLayerHeight starts at 0, and so do the four RatioToMacro ints that follow. This
         /// class stores them independently and computes no layer height from them.
         /// </summary>
@@ -186,14 +217,29 @@
         public bool? ClassicSupportUseIndependentLayerHeightOver { get; set; }
 
         /// <summary>
-        /// The minimum of 0.08 and the maximum of 0.28 are independent properties. Nothing in this
-        /// class keeps the minimum at or below the maximum, although the defaults do.
+        /// The minimum of 0.08 and the maximum of 0.28 are independent properties. The setters do
+        /// not keep the minimum at or below the maximum, although the defaults do. Only
+        /// GetEffectiveClassicSupportLayerHeightRange puts the two in order.
         /// </summary>
         public double ClassicSupportMinLayerHeight { get; set; } = 0.08;
         public double? ClassicSupportMinLayerHeightOver { get; set; }
 
         public double ClassicSupportMaxLayerHeight { get; set; } = 0.28;
         public double? ClassicSupportMaxLayerHeightOver { get; set; }
+
+        /// <summary>
+        /// Returns the layer height limits that apply to classic support, with Min never above Max,
+        /// or null when the support does not use an independent layer height.
+        /// </summary>
+        public (double Min, double Max)? GetEffectiveClassicSupportLayerHeightRange()
+        {
+            return ResolveLayerHeightRange(
+                ClassicSupportUseIndependentLayerHeightOver ?? ClassicSupportUseIndependentLayerHeight,
+                ClassicSupportMinLayerHeight,
+                ClassicSupportMinLayerHeightOver,
+                ClassicSupportMaxLayerHeight,
+                ClassicSupportMaxLayerHeightOver);
+        }
 
         public bool ClassicSupportRemoveSmallOverhang { get; set; } = true;
         public bool? ClassicSupportRemoveSmallOverhangOver { get; set; }
@@ -251,6 +297,20 @@
         public double HybridSupportMaxLayerHeight { get; set; } = 0.28;
         public double? HybridSupportMaxLayerHeightOver { get; set; }
 
+        /// <summary>
+        /// Returns the layer height limits that apply to hybrid support, by the same rules as the
+        /// classic range.
+        /// </summary>
+        public (double Min, double Max)? GetEffectiveHybridSupportLayerHeightRange()
+        {
+            return ResolveLayerHeightRange(
+                HybridSupportUseIndependentLayerHeightOver ?? HybridSupportUseIndependentLayerHeight,
+                HybridSupportMinLayerHeight,
+                HybridSupportMinLayerHeightOver,
+                HybridSupportMaxLayerHeight,
+                HybridSupportMaxLayerHeightOver);
+        }
+
         public bool HybridSupportGenerateTopInterface { get; set; } = true;
         public bool? HybridSupportGenerateTopInterfaceOver { get; set; }
 
@@ -269,6 +329,26 @@
         public int? HybridSupportBottomInterfaceLayerCountOver { get; set; }
 
         /// <summary>
+        /// Returns the number of top interface layers that applies, which is 0 when the top
+        /// interface is not generated, whatever count is stored.
+        /// </summary>
+        public int GetEffectiveHybridSupportTopInterfaceLayerCount()
+        {
+            var generate = HybridSupportGenerateTopInterfaceOver ?? HybridSupportGenerateTopInterface;
+            return generate ? (HybridSupportTopInterfaceLayerCountOver ?? HybridSupportTopInterfaceLayerCount) : 0;
+        }
+
+        /// <summary>
+        /// Returns the number of bottom interface layers that applies, which is 0 when the bottom
+        /// interface is not generated, whatever count is stored.
+        /// </summary>
+        public int GetEffectiveHybridSupportBottomInterfaceLayerCount()
+        {
+            var generate = HybridSupportGenerateBottomInterfaceOver ?? HybridSupportGenerateBottomInterface;
+            return generate ? (HybridSupportBottomInterfaceLayerCountOver ?? HybridSupportBottomInterfaceLayerCount) : 0;
+        }
+
+        /// <summary>
         /// The tree branch defaults are distance 5, diameter 2, angle 45 and diameter angle 5. All
         /// are doubles with nullable Over partners.
         /// </summary>
@@ -438,5 +518,51 @@
 
         public int OrganicTreeSupportBottomInterfaceLayerCount { get; set; } = 2;
         public int? OrganicTreeSupportBottomInterfaceLayerCountOver { get; set; }
+
+        /// <summary>
+        /// With no Generate flags in this group, the organic counts that apply depend only on
+        /// their own pairs.
+        /// </summary>
+        public int GetEffectiveOrganicTreeSupportTopInterfaceLayerCount()
+        {
+            return OrganicTreeSupportTopInterfaceLayerCountOver ?? OrganicTreeSupportTopInterfaceLayerCount;
+        }
+
+        public int GetEffectiveOrganicTreeSupportBottomInterfaceLayerCount()
+        {
+            return OrganicTreeSupportBottomInterfaceLayerCountOver ?? OrganicTreeSupportBottomInterfaceLayerCount;
+        }
+
+        /// <summary>
+        /// If the limits cross and only one of them has an Over value, that one is kept and the
+        /// other moves to it. If both or neither have one, no side has priority and the two are
+        /// returned in ascending order.
+        /// </summary>
+        private static (double Min, double Max)? ResolveLayerHeightRange(
+            bool useIndependentLayerHeight,
+            double minBase,
+            double? minOver,
+            double maxBase,
+            double? maxOver)
+        {
+            if (!useIndependentLayerHeight)
+            {
+                return null;
+            }
+
+            var min = minOver ?? minBase;
+            var max = maxOver ?? maxBase;
+            if (min <= max)
+            {
+                return (min, max);
+            }
+
+            if (minOver.HasValue == maxOver.HasValue)
+            {
+                return (max, min);
+            }
+
+            return minOver.HasValue ? (min, min) : (max, max);
+        }
     }
 }
